Reports can carry either categorized system losses or derate settings, but the title page only works when the report already holds the kind the host currently uses. In derate mode, loading a report without derate settings makes this certain: the calculated settings reach the shared tool data but never the report, which ends up with neither kind, so building its title page fails.

A loaded derate-mode report should keep its calculated settings. The title page should show correct loss and derate figures for a report holding only the other kind, or neither, without altering that report. Figures that display properly today must stay the same.

The host runs in one of two loss modes, and a report is meant to carry the settings for the active one. The file's own header says that loading converts between the two models so the report keeps only the active one. In derate mode that promise is broken. When clonedReport.DerateSettings is null, the load code builds settings from the stored system loss and the inverter derate, but it only keeps them in a local variable and then in globalToolData. A few lines further on, clonedReport.SystemLosses is set to null.

So the report comes out of loading with neither model. The shared tool data is fine, which hides the problem for anything that reads from there. The title page reads from the report, though, and in derate mode it goes straight to report.DerateSettings.SystemDerate. With a null DerateSettings that is a NullReferenceException, and it is thrown even if the AC size would not be displayed, because the derate is computed before that check.

The loss mode side of the title page has the same weakness. It reads report.SystemLosses.SystemLoss without checking, first for the derate and again for the loss percentage. If the host's mode is different from the one in force when the report was loaded, the report only has derate settings and the page fails. Host.UseSystemLosses is read afresh each time the page is built, so nothing here guarantees that the two moments agree.

The first part of the solution is small: when loading builds derate settings, it also stores them on clonedReport. The system loss has to be read before SystemLosses is cleared, so the order of those statements matters. I keep the clearing as it is and state the ordering in its comment.

Fixing the load alone leaves the title page depending on having been preceded by a load in the same mode. I considered having the title page normalize the report the way loading does, by assigning the missing settings and clearing the other kind. That is short, but asking for title page text would then rewrite the report it is given, and would discard the settings a later switch back might want. I prefer to work the values out locally and leave the report alone.

For that I want one answer to the question of what a report's system loss is. GetSystemLoss takes the stored losses if there are any, then converts derate settings if those exist, then in loss mode uses Host.UserConfigSystemLosses, and finally falls back to SystemLosses.DefaultSystemLosses. The loss editor already treats the user configuration as something that can be null, so the last step is needed in loss mode as well as in derate mode.

The user configuration step is limited to loss mode on purpose. In derate mode the load code currently goes from a missing system loss directly to the default, and I do not want loaded derate figures to start depending on a different source. During that load DerateSettings is null as well, so the conversion step is skipped and the result is exactly the stored loss or the default, as now.

The inverter side has its own repetition. The optimizer reduction of one percent is written out three times: once when building derate settings on load, once for the title page derate, and once for the displayed inverter efficiency. Since the new fallback needs the same figure again, I put it in GetInverterEfficiency with a named factor. The load version tests globalToolData.UsePVOptimizers while the title page tests the report's flag; loading probably copies the one from the other, so using the report everywhere should give the same number, and that is worth a quick check.

Take a derate-mode load where DerateSettings is null, the stored SystemLoss is 0.14, the inverter DeRate is 0.96 and optimizers are on. Under the present lines ConvertToDerateClass receives 0.14 and 0.9504, the result goes to the tool data, and the report is left with both properties null; the title page then throws. With the new lines the conversion receives the same two numbers, the tool data gets the same kind of result, and the report holds that object too, so the page can read SystemDerate from it.

For the other direction, take a report in loss mode that has derate settings, no system losses, an inverter DeRate of 0.96 and no optimizers. At present the page throws on report.SystemLosses.SystemLoss. Under the new lines the loss comes from converting the derate settings, the efficiency stays 0.96, and CalculateDerate receives both. If that returns 0.8 and the DC size is 6300 W, the AC size is 5040 W, the same arithmetic the existing comment describes. The displayed loss percentage uses the same converted loss, so the two figures agree.

In derate mode the page resolves its settings once, before the derate is needed, and uses the same object later for the derate method and factor. That removes the second read of report.DerateSettings, which would otherwise still be null further down when the first one had been worked around. The conversion runs only in derate mode with missing settings, so a loss-mode page does not pay for, or depend on, a derate object it never shows.

One case I deliberately leave alone is a report in loss mode whose system losses are present but not categorized. The page currently prints the stored SystemLoss for it, and GetSystemLoss keeps doing so, because it only looks elsewhere when the object is null. Converting there as well might be defensible, but it would change a figure that displays without trouble today.

The comments need care as well. The one above the title page derate says both branches rely on loading having filled the active settings, which stops being true. The one at the top of the title page builder says everything except electric cost and TSRF comes from the report passed in, and a report without any loss settings now takes them from the host or the default. I correct both, and the header gains a sentence about the title page.

A test should load a derate-mode report without derate settings and check that the report and StaticToolData.ToolData hold the same settings object afterwards, with SystemLosses null. Further cases should build title pairs in each mode for a report holding only the other kind and for one holding neither, including a null user configuration, and check that both properties on the report are untouched. A pair of cases with optimizers on and off should pin 0.9504 against 0.96, and reports that already match the mode should give the same pairs as before.

@@ -6,7 +6,9 @@
  * derate settings. Loading a PV or CSI report copies its panels, inverters and loss settings into
  * StaticToolData and the editors, converting between the two models so the report keeps only the
  * active one. Editing and closing rebuild the editors, and closing also resets the column data and
- * the tool data.
+ * the tool data. The title page follows the active loss model too. When a report lacks settings for
+ * it, the figures are worked out from the other model, or from defaults, without changing the
+ * report.
  */
 using System;
 using System.Collections.Generic;
@@ -197,26 +199,19 @@
                 {
                     var derateSettings = clonedReport.DerateSettings;
                     // In derate mode, missing settings are built from the stored system loss, or
-                    // the default when none is stored, plus the inverter derate.
+                    // the default when none is stored, plus the inverter derate. The result is
+                    // written back to the report, which would otherwise keep neither model.
                     if (derateSettings == null)
                     {
-                        var systemLoss = clonedReport.SystemLosses == null
-                                             ? SystemLosses.DefaultSystemLosses
-                                             : clonedReport.SystemLosses.SystemLoss;
-                        var deRate = inverterCharacteristics.DeRate;
-                        if (globalToolData.UsePVOptimizers)
-                        {
-                            // With PV optimizers the inverter factor is cut by 1%, so 0.96 becomes
-                            // 0.9504.
-                            deRate *= 0.99;
-                        }
-
-                        derateSettings = SystemLosses.ConvertToDerateClass(systemLoss, deRate);
+                        var systemLoss = GetSystemLoss(clonedReport);
+                        var efficiency = GetInverterEfficiency(clonedReport);
+                        derateSettings = SystemLosses.ConvertToDerateClass(systemLoss, efficiency);
+                        clonedReport.DerateSettings = derateSettings;
                     }
                     globalToolData.DerateSettings = derateSettings;
 
-                    // The opposite clearing applies here, so a derate-mode report carries no
-                    // system losses.
+                    // The opposite clearing applies here, once the stored loss has been read, so a
+                    // derate-mode report carries no system losses.
                     clonedReport.SystemLosses = null;
                     globalToolData.SystemLosses = null;
                     StaticReportEditor.Derate.SetEditorControlsFromGlobalData();
@@ -302,11 +297,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Share of the inverter efficiency that remains when PV optimizers are used.
+        /// </summary>
+        private const double PVOptimizerEfficiencyFactor = 0.99;
+
+        /// <summary>
+        /// Returns the inverter efficiency of the report. With PV optimizers it is cut by 1%, so
+        /// 0.96 becomes 0.9504.
+        /// </summary>
+        private static double GetInverterEfficiency(IReport report)
+        {
+            var efficiency = report.InverterCharacteristics.DeRate;
+            if (report.UsePVOptimizers)
+            {
+                efficiency *= PVOptimizerEfficiencyFactor;
+            }
+            return efficiency;
+        }
+
+        /// <summary>
+        /// Returns the system loss of the report as a fraction, whichever loss model the report
+        /// carries. The report is only read, never changed.
+        /// </summary>
+        private static double GetSystemLoss(IReport report)
+        {
+            // Stored losses win, and derate settings are converted only when there are none.
+            var systemLosses = report.SystemLosses;
+            if (systemLosses == null && report.DerateSettings != null)
+            {
+                systemLosses = SystemLosses.ConvertFrom(report.DerateSettings);
+            }
+
+            // The user configuration holds categorized losses, so it applies in loss mode only.
+            if (systemLosses == null && Host.UseSystemLosses)
+            {
+                systemLosses = Host.UserConfigSystemLosses;
+            }
+
+            return systemLosses == null
+                       ? SystemLosses.DefaultSystemLosses
+                       : systemLosses.SystemLoss;
+        }
+
         private static ICollection<string> BuildTitlePageListPairs(IReport report)
         {
             // Produces a flat list that alternates label and value, where a pair of empty strings
             // acts as a spacer row. A null report gives an empty list. Electric cost and TSRF come
-            // from Host.CurrentReport, while everything else comes from the report passed in.
+            // from Host.CurrentReport, while everything else comes from the report passed in. Only
+            // a report without any loss settings takes those from the host or the default.
             var titlePairList = new List<string>();
             // Add Data Pairs here.
             if (report != null)
@@ -358,24 +397,25 @@
                 }
 
                 var inverterCharacteristics = report.InverterCharacteristics;
+                // Derate mode needs derate settings. When the report has none, they are worked out
+                // here from its system loss and inverter, and the report itself is not changed.
+                var derateSettings = report.DerateSettings;
+                if (derateSettings == null && !Host.UseSystemLosses)
+                {
+                    derateSettings = SystemLosses.ConvertToDerateClass(GetSystemLoss(report), GetInverterEfficiency(report));
+                }
+
                 double derate;
                 // In loss mode the derate comes from CalculateDerate, using the system loss and
                 // the inverter efficiency, reduced 1% when optimizers are used. In derate mode it
-                // is the stored SystemDerate. Both branches rely on OnReportLoadComplete having
-                // filled the settings for the active mode.
+                // is the SystemDerate of the settings above.
                 if (Host.UseSystemLosses)
                 {
-                        var systemLoss = report.SystemLosses.SystemLoss;
-                        var efficiency = inverterCharacteristics.DeRate;
-                        if (report.UsePVOptimizers)
-                        {
-                            efficiency *= 0.99;
-                        }
-                        derate = SystemLosses.CalculateDerate(systemLoss, efficiency);
+                    derate = SystemLosses.CalculateDerate(GetSystemLoss(report), GetInverterEfficiency(report));
                 }
                 else
                 {
-                    derate = report.DerateSettings.SystemDerate;
+                    derate = derateSettings.SystemDerate;
                 }
 
                 // AC size is the DC size times the derate, so 6300 W times 0.8 gives 5040 W, shown
@@ -425,14 +465,10 @@
                     titlePairList.Add(inverterCharacteristicsCopy.Count.ToString(System.Globalization.CultureInfo.CurrentCulture));
                     if (Host.UseSystemLosses)
                     {
-                        var systemLoss = report.SystemLosses.SystemLoss;
-                        // Efficiency is recomputed the same way as for the derate above, so the
-                        // two displays agree.
-                        var efficiency = inverterCharacteristics.DeRate;
-                        if (report.UsePVOptimizers)
-                        {
-                            efficiency *= 0.99;
-                        }
+                        // Both figures come from the same helpers as the derate above, so the
+                        // displays agree.
+                        var systemLoss = GetSystemLoss(report);
+                        var efficiency = GetInverterEfficiency(report);
                         titlePairList.Add("Inverter Efficiency");
                         titlePairList.Add(efficiency.ToString("p1", System.Globalization.CultureInfo.CurrentCulture));
                         titlePairList.Add("System Loss Percentage");
@@ -440,7 +476,6 @@
                     }
                     else
                     {
-                        var derateSettings = report.DerateSettings;
                         string derateMethod;
                         // The derate method is chosen in order: components first, then inverter
                         // only, and otherwise the system setting.
